Every keystroke in the discount dialog puts the same value to the pricing rules several times over, because the problem text, its visibility, the preview and the Apply button each trigger a fresh check. Check each change once, with texts and button state unchanged, so typing stays light.

Problem is a getter with no memory: each read goes through DescribeLineProblem, or its sale counterpart, with the current culture and money symbol, and turns a null into an empty string. Refresh then raises Problem, HasProblem and Preview and tells ApplyCommand to re-evaluate itself. The comment in the getter says the rest of the dialog tests that string with Length, so each of those followers most likely runs the rules again for a value that has not moved in between.

I want Refresh to ask once and Problem to hold the answer. The rule call stays in a private computed property, and Problem becomes a plain property with a private setter, so bindings and readers keep the name and type they have. Passing the verdict to each reader as an argument would not work, since bound properties take none. Dropping some of the notifications would risk a stale view. The order matters: the assignment has to come before the first OnPropertyChanged, because a binding reads the value back while it is being raised.

Take a line at a unit price of 100 with 10 typed as a percentage. Assuming the rules accept it, they return null and Problem is empty both before and after. If the view reads the three properties and the command checks itself once, the present getter calls the rules four times; afterwards there is one call and the other reads only fetch a string. For a rejected value the message is likewise described once, and it is the same message.

Problem starts out empty until the first Refresh. SaleViewModel gets its dialogs from ForLine and ForSale, and both should set a mode and so trigger Refresh before handing the model over; that is worth confirming. The wording now keeps the culture and symbol of the last change, which should not matter in a short-lived dialog. A test should read Problem inside a PropertyChanged handler and find the new verdict there, and should check that a rejected value followed by a good one clears Problem and enables Apply.

@@ -235,12 +235,17 @@
     /// What is wrong with the value now, as the pricing rules describe it. Empty
     /// while there is nothing to object to.
     /// </summary>
-    public string Problem
+    public string Problem { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The pricing rules' verdict on the value as it stands. Each read asks them anew, so only
+    /// <see cref="Refresh"/> reads it. They return null when nothing is wrong; that becomes the
+    /// empty string the rest of the dialog tests with Length.
+    /// </summary>
+    private string CurrentProblem
     {
         get
         {
-            // The pricing rules return null when nothing is wrong; that becomes the empty string
-            // the rest of the dialog tests with Length.
             if (IsLine)
                 return Discounts.DescribeLineProblem(
                     IsNewPrice ? LineDiscountKind.NewPrice : LineDiscountKind.Percentage,
@@ -325,11 +330,15 @@
         new(SaleKind, TypedValue.GetValueOrDefault(), name);
 
     /// <summary>
-    /// Problem, HasProblem and Preview are computed, so they have to be raised by hand, and Apply's
-    /// availability follows them.
+    /// Asks the pricing rules once per change and keeps the answer in Problem, which HasProblem,
+    /// Preview and CanApply read. None of them announces itself, so they are raised by hand, and
+    /// Apply's availability follows them.
     /// </summary>
     private void Refresh()
     {
+        // Set before anything is raised: the view reads Problem back during the notification.
+        Problem = CurrentProblem;
+
         OnPropertyChanged(nameof(Problem));
         OnPropertyChanged(nameof(HasProblem));
         OnPropertyChanged(nameof(Preview));
